Record numbers pasted from documents or spreadsheets often look correct but are refused or only half cleaned. Invisible formatting characters (soft hyphen, zero-width space, direction marks) make digit extraction fail and survive normalization. The em dash, horizontal bar, minus sign and the small and fullwidth hyphen-minus are not treated as dashes. Digit extraction also refuses a non-breaking or other typographic space even where the caller allows a plain space, although normalization drops it. Such numbers should give the same digits and the same normalized text as their plainly typed form. Letters, tabs and line breaks inside a number must still make digit extraction fail unless the caller allows them.

There are two ways into this code for a typed number. GetDigits trims the string, walks it and gives up at the first character that is neither an ASCII digit nor in the caller's ignore array. Normalize walks the string and leaves out the listed dashes, whitespace, control characters, the slash and the dot. Both aim to see past punctuation, but they disagree on what counts as punctuation, and both miss characters that a person cannot see or cannot tell apart from a hyphen.

The first gap is the Unicode format category. A soft hyphen, a zero-width space or a direction mark is neither whitespace nor a control character in .NET terms, so char.IsWhiteSpace and char.IsControl both answer false. Trim leaves these characters at the edges for the same reason. GetDigits therefore returns false for a number that looks perfect on screen, and Normalize appends the invisible character to its result, where it can later spoil a comparison or a lookup.

The second gap is the dash table. It ends with the hyphen, the non-breaking hyphen, the figure dash and the en dash. The em dash, the horizontal bar, the mathematical minus and the small and fullwidth forms of the hyphen-minus are missing, although word processors, spreadsheets and East Asian input methods produce them in place of a hyphen. Normalize consults this table directly, so extending it there is enough. Any caller that hands the same table to GetDigits as its ignore array benefits as well, and I expect that is what the table is mostly used for.

The third gap is the space. GetDigits compares exact characters, so an ignore array holding a plain space does not cover U+00A0 or a narrow no-break space. Normalize already drops both through char.IsWhiteSpace. The same number can thus normalize cleanly and still be refused when its digits are read, which makes no sense to whoever typed it.

Take U+202A, then 123, an en dash, 456 and U+202C, with an ignore array of plain space, hyphen and en dash. Today Trim changes nothing, the first character is U+202A, it is not in the array, and GetDigits returns false with digits still null. In the Normalize loop the en dash goes but the two direction marks stay, so the text is eight characters long. With the new rules the marks vanish before trimming, GetDigits yields 1, 2, 3, 4, 5, 6, and the loop builds 123456.

Take 123, U+00A0, 456 with an ignore array of plain space and hyphen. Today the loop stops at index 3 and returns false. Afterwards the no-break space is recognised as a space separator, the array allows a space, and all six digits come back. With a null ignore array the same input is still refused, because that caller has not allowed any space inside the number. The third gap is closed only for callers who asked for spaces.

For format characters I do not make the outcome depend on the ignore array. An ignore array expresses which visible separators a scheme tolerates, and nobody can sensibly decide on a character they cannot see. Asking every caller to list the soft hyphen, the zero-width characters and the direction marks would repeat the same knowledge in many places and would surely miss one. The Unicode category captures the whole group, and System.Globalization already supplies CharUnicodeInfo, which GetDigits uses for its digit values. I use CharUnicodeInfo rather than the similar method on char, since some runtimes classify the soft hyphen differently there.

The order inside GetDigits matters. If I trimmed first and skipped format characters in the loop, a zero-width space followed by an ordinary space and then 123 would keep that ordinary space as an inner character, and a null ignore array would refuse it. Clearing the format characters before Trim brings the blanks to the edge, where Trim takes them. A string of only digits passes through unchanged in content, at the cost of one small extra copy, which is negligible for strings of this length.

For spaces I test for the space separator category instead of char.IsWhiteSpace. The latter would also admit a tab or a line break inside a number as soon as a caller allows a space, and today those are refused unless listed. A line break in the middle may well mean that two values were pasted together, so loosening that would hide a real mistake. Normalize has always dropped such characters and keeps doing so.

I considered letting GetDigits call Normalize first, but that would quietly ignore slashes and dots for callers who never allowed them, and it would need a record number type that GetDigits does not receive. Treating any dash as allowed whenever the plain hyphen is listed is also tempting. I leave it out: a caller with its own short list has stated which dashes it wants, while the shared table is the place for the full family.

Normalized text can now differ from before, but only for input containing a format character or one of the five further dashes. If values with such characters were stored after an earlier normalization, a freshly normalized value will no longer equal them. That probably concerns few records, but it still has to be checked. The comments on both methods need to describe the wider rule, and the ignore parameter, undocumented so far, should say what a space in it means.

Tests should pin the two examples above, each of the five dashes through Normalize, and a soft hyphen in the middle of a number through both methods. A zero-width space before an ordinary leading space, with a null ignore array, guards the order of clearing and trimming. On the strict side, a letter, a tab with only a space allowed, and a no-break space with a null array must all still return false.

@@ -10,9 +10,15 @@
     {
         /// <summary>
         /// Normalisiert das gegegene MRN und Liefert die darin enthaltenen Ziffern.
-        /// Der String wird an den Rändern mit <see cref="string.Trim"/> normalisiert.
+        /// Unsichtbare Formatzeichen (z.B. weiches Trennzeichen, Leerzeichen ohne Breite,
+        /// Schreibrichtungsmarken) werden an jeder Stelle entfernt, danach wird der String
+        /// an den Rändern mit <see cref="string.Trim"/> normalisiert.
         /// </summary>
         /// <param name="mrn">zu normalisierende MRN</param>
+        /// <param name="ignore">
+        /// Zeichen, die innerhalb der MRN erlaubt sind und übersprungen werden, oder null.
+        /// Ein Leerzeichen steht dabei für alle typografischen Leerzeichen.
+        /// </param>
         /// <param name="digits">normalisierte Ziffern der MRN</param>
         /// <returns>True, wenn Normalisieren erfolgreich war</returns>
         public static bool GetDigits(string mrn, char[] ignore, out int[] digits)
@@ -22,18 +28,56 @@
                 return false;
 
             List<int> d = new List<int>();
-            String trimmedMrn = mrn.Trim();
+            // Format characters go first, they would otherwise shield blanks at the edges from Trim.
+            String trimmedMrn = RemoveFormatCharacters(mrn).Trim();
             for (int i = 0; i < trimmedMrn.Length; i++)
             {
                 char ch = trimmedMrn[i];
                 if ('0' <= ch && ch <= '9')
                     d.Add(CharUnicodeInfo.GetDecimalDigitValue(ch));
-                else if (ignore == null || Array.IndexOf(ignore, ch) < 0)
+                else if (!IsIgnored(ch, ignore))
                     return false;
             }
 
             digits = d.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Liefert, ob das Zeichen laut <paramref name="ignore"/> übersprungen werden darf.
+        /// </summary>
+        private static bool IsIgnored(char ch, char[] ignore)
+        {
+            if (ignore == null)
+                return false;
+
+            if (Array.IndexOf(ignore, ch) >= 0)
+                return true;
+
+            // A plain space in the list also covers the no-break space and its relatives.
+            // Tabs and line breaks are control characters and have to be listed themselves.
+            return CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.SpaceSeparator &&
+                   Array.IndexOf(ignore, ' ') >= 0;
+        }
+
+        /// <summary>
+        /// Liefert, ob es sich um ein Formatzeichen (Unicode-Kategorie Cf) handelt.
+        /// Diese Zeichen sind weder Leerraum noch Steuerzeichen im Sinne von <see cref="char"/>.
+        /// </summary>
+        private static bool IsFormatCharacter(char ch)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+        }
+
+        private static string RemoveFormatCharacters(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if (!IsFormatCharacter(ch))
+                    result.Append(ch);
+            }
+            return result.ToString();
         }
 
         public static bool VerifyChecksum(int[] digits, int[] weights, int modulo)
@@ -105,11 +149,28 @@
             '‐',   // "U2010" HYPHEN      (external/101)
             '‑',   // "U2011" NON-BREAKING(external/101)
             '‒',   // "U2012" FIGURE DASH (external/101)
-            '–'    // "U2013" EN DASH     (external/101)
+            '–',   // "U2013" EN DASH     (external/101)
+            '\u2014',   // EM DASH
+            '\u2015',   // HORIZONTAL BAR
+            '\u2212',   // MINUS SIGN
+            '\uFE63',   // SMALL HYPHEN-MINUS
+            '\uFF0D'    // FULLWIDTH HYPHEN-MINUS
         };
 
         /// <summary>
+        /// Liefert, ob das Zeichen beim Normalisieren als Trennzeichen entfällt.
+        /// </summary>
+        private static bool IsSeparator(char ch)
+        {
+            return Array.IndexOf(HyphensAndSpace, ch) >= 0 ||
+                   char.IsWhiteSpace(ch) || char.IsControl(ch) ||
+                   IsFormatCharacter(ch) ||
+                   ch == '/' || ch == '.';
+        }
+
+        /// <summary>
         /// Entfernt alle Trennzeichen (wie '/', Zeilenumbrüche, Zeichen° etc.)
+        /// sowie unsichtbare Formatzeichen.
         /// Es bleiben nur noch Ziffern und ggf. zulässiges anderes.
         /// </summary>
         /// <param name="mrn">normalisierende Nummer</param>
@@ -136,11 +197,9 @@
                         var result = new StringBuilder(mrn.Length);
                         foreach (char ch in mrn)
                         {
-                            // Removes the listed dash characters, any whitespace or control
-                            // character, '/' and '.'. Letters and other symbols are kept.
-                            if (Array.IndexOf(HyphensAndSpace, ch) >= 0 ||
-                                char.IsWhiteSpace(ch) || char.IsControl(ch) ||
-                                ch == '/' || ch == '.')
+                            // Removes the listed dash characters, any whitespace, control or
+                            // format character, '/' and '.'. Letters and other symbols are kept.
+                            if (IsSeparator(ch))
                             {
                                 rebuild = true;
                             }
